A sales tax item whose id was filled in only through listId cannot be marked as deleted: the delete command is bound to an empty key and matches no row. Deleting such a record should work, while records built with an id keep behaving as they do now.

The class has two places for the same kind of identifier. The header says the keyed constructors store the id only in the private qbListId and leave the public listId null. prepareDeleteCmd binds qbListId and nothing else, so a record that knows its id only through listId produces an UPDATE with a null key. The comparison QBListID = null is never true, so the row stays active and undeleted. The program also registers this class by type under "ItemSalesTax", so instances are probably created without a key and have their fields filled in afterwards.

The QBListID property already exists to answer which id the record has, but it only returns qbListId. I let it fall back to listId and have the delete command bind the property, so the rule lives in one place. Copying the id into listId inside the constructors would go the wrong way: it would not help a record that starts with listId, and it would change a public field that the base class or other code may read. That both fields hold the same QuickBooks id is my inference from their names and still has to be checked against the code that fills listId.

The constructor id has to win whenever it is not null, so that existing deletes keep their key. With qbListId "A-1" and listId "B-2", the parameter is "A-1" today and remains "A-1". With qbListId null and listId "B-2", it is null today and becomes "B-2". When both are null the parameter is still null. I fall back on null only, so an empty string passed as the id is still bound as it is.

The SQL text and the parameter name need no change, but the comments that name qbListId as the only key do. Since prepareDeleteCmd is protected, a test needs a small subclass to reach it, and should pin the bound value for those three combinations.

@@ -3,7 +3,8 @@
  * keyed constructors store the id only in the private qbListId and leave the public listId null.
  * taxType starts as "Single" and isDeleted as false. ToString labels the record by name.
  * prepareDeleteCmd keeps the row and rewrites the caller's command into an UPDATE that marks it
- * inactive and deleted, keyed on qbListId and qualified by the shared dbUserName schema.
+ * inactive and deleted, keyed on qbListId, or on listId when qbListId is null, and qualified by the
+ * shared dbUserName schema.
  */
 using System;
 using System.Data.Odbc;
@@ -86,18 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// The id that identifies this record: the one given to the constructor, or listId when
+        /// the constructor received none. Null when neither is set.
+        /// </summary>
         String QBListID
         {
             get
             {
-                return qbListId;
+                return qbListId ?? listId;
             }
         }
 
         /// <summary>
         /// Returns null if no command is given. Otherwise it clears leftover parameters, sets an
-        /// UPDATE on the schema-qualified ItemSalesTax table, binds qbListId, and returns the same
-        /// command.
+        /// UPDATE on the schema-qualified ItemSalesTax table, binds the QBListID property, and
+        /// returns the same command.
         /// </summary>
         protected override OdbcCommand prepareDeleteCmd(OdbcCommand cmdToUse)
         {
@@ -116,7 +121,8 @@
                 "IsDeleted = 1 " +
                 "WHERE QBListID = :qbListID ;";
 
-            cmdToUse.Parameters.AddWithValue("qbListID", (object)qbListId);
+            // The property, not the field, so a record that only has listId can be deleted too.
+            cmdToUse.Parameters.AddWithValue("qbListID", (object)QBListID);
 
             return cmdToUse;
         }
